The sample pictures used by the settings preview and the command line show a widget only as it looks well into a session: chat with messages, a lap history with several laps, cars on the pit exit box. Nobody can check how a widget looks at the start, which is when a user first sees it on screen. Let callers ask for that look for the inputs, reference graph, lap history, car left/right, chat and pit exit widgets, and find out whether a widget has one. Other widgets keep their usual sample, and existing calls give the same pictures.

Make turns a widget kind and the settings into a display, and the only things a caller can vary today are practice, pit and spectating. As its summary says, those concern the Standings and the Fuel. For every other kind there is one sample, and that sample is a widget in full use. ForFixture narrows it further by passing false for both pit and spectating.

The sample data shows it. The chat sample goes through ChatView.FromOptions with SampleChat, the lap history sample uses SampleChart, whose best lap is "1:23.512" and whose first row is lap 12, and the pit exit sample gets a RejoinOutcome, four markers and a final true. All of that describes a session that has been running for a while. A box with no messages, one lap or no car to place is never drawn from sample data.

That early look matters because it is what the live overlay shows first. PitExit itself returns a ChartWindow with nothing but the view and the length when the player's car is not valid, is missing from the roster or has a class index out of range. Someone choosing a size or an anchor in the settings should be able to see that box, and so should anyone making pictures from the command line.

I want one more choice on Make and ForFixture: an optional last parameter, early, defaulting to false. The settings preview and the command line call these methods directly with the arguments they have now, so they keep compiling and keep getting the full sample. The alternative is a separate method beside Make, but then two entry points have to agree on how a state becomes a display, and Make already owns that step through Display.

The early states go into their own function, EarlySample, which returns null for a kind that has no early look. Make then falls back to Sample. I prefer this to a condition inside each arm of Sample, because the set of kinds that have an early look stays in one switch. HasEarlySample asks that same switch whether it has an answer, so a preview can offer the choice only where it does something, and no second list of kinds can drift away from the first.

The cost is that HasEarlySample builds a state only to throw it away. These are small sample states and the question comes from a settings page or a command, not from the polling loop, so I accept that in exchange for having one list. It takes the settings because the states are made from them.

Now the states. For the pit exit I do not want a second idea of what empty means, so a small helper, NoPitExit, makes the bare ChartWindow, and both the live early return and the early sample use it. The live result is the same value as before: ChartView.Fuel and the length from the settings. If somebody later changes what that box holds, the preview follows.

Chat gets an empty list, with the same options and the same moment as the full sample. That moment is the time of the last sample line, 20:00:40 if the third line is the last. I give it a name, SampleChatTime, rather than repeat the index expression in two places. It has to be a property and not a static readonly field, since a field declared above SampleChat would be initialised before the array exists and would fail on a null reference.

Lap history is the one place where empty is not what I choose. I would have to guess which text the live chart uses for a best lap that does not exist, and a guess there makes a picture that may never occur. One finished lap is certain to occur, so FirstLapChart holds lap "1" at "1:25.080", marked as the best with a gap of "+0.00", and the chart's best is the same time. It also shows the thing worth checking, which is how the box looks with a single row.

The inputs widget keeps the driver's own sample trace and loses only the reference: a null lap, version 0 and no label. The driver's trace is there as soon as the car moves, while a reference lap may be missing for much longer, so this is the more useful picture. A null lap should be acceptable to OverlayState.FromOptions, since the live reference is probably absent in just this way, but the renderer's handling of it is worth confirming. The reference graph gets no label, false for having a reference, and a trace from a TraceSampler that has never advanced. I keep that trace in a Lazy, as the sample beside it does, so repeated previews share one buffer and can compare equal.

For car left/right the early state is a default OverlapLayout, meaning nobody alongside. With some settings the live widget is probably hidden altogether at that point, so the picture shows the bar as it is when it stays up. That is still the right answer for a caller who asks for it, and hiding is not the sample's business.

Lap times, consistency, the pedals, the dash and the boards stay out. Either their display does not wait for anything at the start, or the early texts would be guesses of the kind I refused for the lap history. Asking for early on one of them gives the usual sample with practice, pit and spectating honoured as before. For the six kinds that do have an early look those three flags have no effect, which is no loss, since they speak only of the Standings and the Fuel.

Two examples. Make for Chat with practice, pit and spectating all false gives the sample conversation, starting with the line from "turn1_tom", both now and afterwards. With early set to true it gives a ChatView made from no lines at the same moment. Make for PitExit without early still gives markers at 40, 150, 520 and 770; with early it gives the ChartWindow that PitExit returns when the player's car is not valid. Make for Standings with early set to true is the same as without it.

Tests should pin three things. Each kind for which HasEarlySample is true should give a display with a positive width and height when early is asked for, in the way the existing sample check does for the usual displays, and should draw without throwing. Each kind for which it is false should give the same size with and without early. And the set of kinds should be exactly the six named, so that adding a seventh is a deliberate act. The zero-size case deserves attention for chat and car left/right, because a renderer may well measure an empty state as nothing, and that would need an answer in the renderer rather than here.

@@ -117,7 +117,7 @@
         int me = tracker.PlayerIdx;
         var roster = tracker.Roster;
         if (!tracker.IsCarValid(me) || roster.CarAt(me) is not { } car || (uint)car.ClassIndex >= (uint)roster.Classes.Length)
-            return new ChartWindow(ChartView.Fuel, settings.PitExit.Length);
+            return NoPitExit(settings);
         double loss = pitLoss.GetPace(car.ClassIndex, roster.Classes[car.ClassIndex].ClassName);
         var others = new List<CarSample>();
         for (int i = 0; i < tracker.Cars; i++)
@@ -140,14 +140,26 @@
 
     /// <summary>
     /// A widget's display from sample data, for the settings preview and the command line: the Standings as in
-    /// practice or for a spectator, the Fuel with the car in the pits where asked.
-    /// </summary>
-    public static WidgetDisplay Make(WidgetKind kind, Settings settings, bool practice, string? lang, bool pit, bool spectating) =>
-        Display(Sample(kind, settings, practice, pit, spectating));
-
-    /// <summary>A display for the command line's pictures; <paramref name="showSession"/> makes the Standings practice's.</summary>
-    public static WidgetDisplay ForFixture(WidgetKind kind, Settings settings, bool showSession, string? lang) =>
-        Make(kind, settings, showSession, lang, false, false);
+    /// practice or for a spectator, the Fuel with the car in the pits where asked. With <paramref name="early"/> the
+    /// widget is as at the start of a session, where it has such a look (<see cref="HasEarlySample"/>); any other
+    /// widget keeps its usual sample.
+    /// </summary>
+    public static WidgetDisplay Make(WidgetKind kind, Settings settings, bool practice, string? lang, bool pit, bool spectating,
+        bool early = false) =>
+        Display((early ? EarlySample(kind, settings) : null) ?? Sample(kind, settings, practice, pit, spectating));
+
+    /// <summary>
+    /// A display for the command line's pictures; <paramref name="showSession"/> makes the Standings practice's, and
+    /// <paramref name="early"/> shows the widget as at the start of a session.
+    /// </summary>
+    public static WidgetDisplay ForFixture(WidgetKind kind, Settings settings, bool showSession, string? lang, bool early = false) =>
+        Make(kind, settings, showSession, lang, false, false, early);
+
+    /// <summary>
+    /// Whether a widget has a sample of its own for the start of a session, so that a preview offers the choice only
+    /// where it does something.
+    /// </summary>
+    public static bool HasEarlySample(WidgetKind kind, Settings settings) => EarlySample(kind, settings) is not null;
 
     private static readonly Lazy<TelemetryBuffer> SampleReferenceTrace = new(() =>
     {
@@ -156,6 +168,32 @@
         return sampler.Trace;
     });
 
+    // The trace of a reference that is not there. One buffer, so that the same preview is the same display.
+    private static readonly Lazy<TelemetryBuffer> EmptyReferenceTrace = new(() => new TraceSampler().Trace);
+
+    // The pit exit box with no car to place: the live widget's when the player's car is not known, and the early sample's.
+    private static ChartWindow NoPitExit(Settings s) => new ChartWindow(ChartView.Fuel, s.PitExit.Length);
+
+    // A widget as at the start of a session, when what it waits for has not come yet; null for a kind that has no
+    // such look. This switch is the only list of those kinds.
+    private static object? EarlySample(WidgetKind kind, Settings s)
+    {
+        var colors = PedalColors.FromOptions(s.PedalColors);
+        return kind switch
+        {
+            // The driver's own trace is there as soon as the car moves: only the reference is missing.
+            WidgetKind.Inputs => OverlayState.FromOptions(TelemetryBuffer.Sample, s.Inputs, null, 0, "", colors),
+            WidgetKind.ReferenceGraph => RaceOverlay.Rendering.GraphSnapshot.Create(EmptyReferenceTrace.Value, s.ReferenceGraph, "", false, colors),
+            WidgetKind.LapHistory => LapHistoryView.FromOptions(FirstLapChart, s.LapHistory),
+            // Nobody alongside.
+            WidgetKind.CarLeftRight => CarBarLayout.FromOptions(default(OverlapLayout), s.CarLeftRight),
+            WidgetKind.Chat => ChatView.FromOptions([], s.Chat, SampleChatTime),
+            WidgetKind.PitExit => NoPitExit(s),
+            _ => null,
+        };
+    }
+
+    // A widget in full use, well into a session.
     private static object Sample(WidgetKind kind, Settings s, bool practice, bool pit, bool spectating)
     {
         var units = UnitsOf(s);
@@ -173,12 +211,18 @@
             WidgetKind.LapHistory => LapHistoryView.FromOptions(SampleChart, s.LapHistory),
             WidgetKind.Consistency => LapSummary.FromView(new LapStatistics(12, "1:23.512", "1:23.904", "0.281", "1:24.622", "1.110", true, 0.35f)),
             WidgetKind.CarLeftRight => CarBarLayout.FromOptions(OverlapLayout.SampleLayout, s.CarLeftRight),
-            WidgetKind.Chat => ChatView.FromOptions(SampleChat, s.Chat, SampleChat[^1].Time),
+            WidgetKind.Chat => ChatView.FromOptions(SampleChat, s.Chat, SampleChatTime),
             WidgetKind.PitExit => new ChartWindow(ChartView.Fuel, s.PitExit.Length, new RejoinOutcome(4, -1, 3.2, 5.8, 0.08, 0.91, false),
                 [new(40, 0xFFDA59), new(150, 0x33CEFF), new(520, 0xFFDA59), new(770, 0x33CEFF)], true),
             _ => SampleBoard(kind, s, practice, pit, spectating),
         };
     }
+
+    // The lap history after one finished lap, which is then the best as well.
+    private static readonly LapChart FirstLapChart = new("1:25.080",
+    [
+        new("1", "1:25.080", "+0.00", "2.38", true, false),
+    ]);
 
     private static readonly LapChart SampleChart = new("1:23.512",
     [
@@ -188,6 +232,9 @@
         new("9", "1:23.790", "+0.28", "2.44", false, false),
     ]);
 
+    // The moment the chat samples are seen at: as the last line comes in. A property, as the lines are made after it.
+    private static DateTime SampleChatTime => SampleChat[^1].Time;
+
     private static readonly ChatLine[] SampleChat =
     [
         new(Platform.Twitch, "1", "1", "turn1_tom", "great start!", new DateTime(2025, 1, 1, 20, 0, 0, DateTimeKind.Utc), 0x9146FF, null),
